The DigitalOcean settings report the first known space or region when the user has stored none, but bound views are not told when that reported value moves. Loading, replacing, editing in place or clearing the space list can leave the selected space, service name, web address hint and upload readiness stale on screen. The region list has the same gap, and BaseUrl is never announced when the region changes. Views should follow every change to either list, copies sharing a list included. Stored choices must stay untouched, and a shared list must not keep discarded settings alive.

The trouble starts with the fallback in the two getters. SelectedSpace returns the stored string unless it is blank and Spaces has entries, in which case it returns the first entry. Region does the same with Regions. So each reported value has two inputs, the stored field and the list, while the setters are written as though only the stored field mattered.

The Spaces setter stores the collection and raises a notice for Spaces alone. The SelectedSpace setter knows better: it raises SelectedSpace, IsAbleToUpload, ServiceName and WebUrlHint, and its comment says why, namely that views bound to the computed properties need those notices. When the list moves the fallback, exactly the same properties change and nobody is told. The Regions setter has the same hole relative to Region.

The second half of the gap is that both lists are ObservableCollection instances, which invite editing in place. Adding the first entry to an empty list changes the fallback without going through any setter here. A bound list control sees the new row, because the collection announces itself, but a label bound to WebUrlHint does not move. Repairing only the setters would therefore leave half the problem standing. Deserialization probably fills such a list in place too, so this is hardly an exotic path.

Take a concrete case: nothing stored, Spaces an empty collection, and then "a" is added. Under the present lines SelectedSpace goes from null to "a" when read, and WebUrlHint goes from an address whose host begins with a bare dot to one beginning "https://a.", yet this class raises no notice at all. Under the new lines the addition leads to RefreshSpace, which finds "a" where null was last announced and raises the four space notices.

The opposite direction matters as well. ClearPrivateData sets Spaces to null and leaves the stored choice alone. If "a" was only a fallback, the reported space disappears at that moment, and at present only Spaces is announced. With the refresh in the setter, the vanished space is announced too. If "a" was actually stored, it is still reported afterwards, and no extra notice is needed.

For regions, suppose nothing is stored and Regions is replaced by a list starting with "Singapore 1" in place of one starting with "Frankfurt 1". Today that raises Regions and nothing else. It should also raise Region, IsAbleToUpload and WebUrlHint, and BaseUrl belongs in that group: the header comment says it builds its host from the region name, yet the Region setter omits it. I add it after the existing three notices, so their order is unchanged.

The simplest approach would be to raise all the dependent notices on every list event. I would rather compare. Loading thirty spaces moves the fallback once, on the first entry, and the other twenty-nine additions change nothing a view displays. So I keep the last announced space and region in two fields and raise only when the getter's answer differs. The public setters for SelectedSpace and Region keep announcing unconditionally, as they do now, so existing listeners lose nothing.

Another tempting route is to write the first entry into the stored field whenever a list arrives, so that the normal setter does the announcing. That would turn a fallback into a choice the user never made, and it would then be saved as one. The distinction is deliberate here: the comment on Clone takes care to say that a fallback becomes an explicitly stored value in the copy. Notices should describe state and leave it alone.

Clone also decides how the subscription has to work. It hands the same Spaces and Regions objects to the copy, so several storages can listen to one collection. An ordinary event handler would let that collection hold every copy ever made for as long as the list itself lives. The listener therefore keeps only a weak reference to its storage and unsubscribes the first time it is called after that storage is gone. The callback must not capture the instance either, which is why it receives the storage as an argument.

I considered the weak event support that comes with the desktop UI libraries, but nothing in this class relies on them, and a settings type should not start to for this. A small private nested class is enough, using WeakReference and the standard collection event. Copying the lists inside Clone would also avoid the retention, but it would break the documented sharing, so I leave that as it is.

Order inside the list setters needs some care. The notice for the list goes out first, then the listener is attached, then the reported value is checked. A control that responds to the new list by subscribing to it, or by pushing a selection back, does so before the dependent notices arrive. If it does push a selection, the setter has already announced and recorded the result, and the later check finds nothing new. Attaching from the field, not from the incoming value, also keeps things right if a handler assigns yet another list meanwhile. Recording the value before raising means a nested call compares against current state.

The constructor deserves a small change because of this. It currently publishes an empty Regions collection and adds the four names one at a time, which would now run the listener on each addition. Building the list completely and then assigning it gives the same four names in the same order with a single assignment. The branch that clears an existing list goes away, since the fresh collection replaces whatever was there. The settings screen creates this type with just a custom name set, and that keeps working unchanged.

Since both getters hold the same rule, I move it into one helper, StoredOrFirst. It keeps the blank test and the null-safe count, so a null list still yields the stored value and a blank stored value with a filled list still yields the first entry. Nothing new is public and the new state is private fields, so the XML form of the settings should not change. The notices are raised on whichever thread changes the list, and I add no marshalling; whether any loader fills a list off the UI thread still has to be checked.

Tests should record property names from the change event. Adding "a" to an empty list with nothing stored must raise the four space notices once, and adding "c" afterwards must raise none of them. Replacing the first entry or setting the list to null must raise them again. With "b" stored, adding entries must stay quiet. A list that has been swapped out must no longer be listened to, two storages sharing a list must both hear an addition, and setting Region must include BaseUrl. A check that a dropped copy can be collected while its list survives is worth having too, since that failure would otherwise be silent.

@@ -4,7 +4,9 @@
  * class. Region and space getters fall back to the first list entry when nothing is stored, and
  * BaseUrl and WebUrlHint build the Spaces host from the region name through RegionHelper. Setters
  * raise notices for the computed properties that read them, so bound views refresh IsAbleToUpload,
- * ServiceName and WebUrlHint.
+ * ServiceName, WebUrlHint and BaseUrl. Because of the fallback the space and region lists are
+ * inputs of those properties too, so both lists are watched, and replacing or editing one raises
+ * the same notices whenever the reported space or region moves.
  */
 using Garsatra.Services.Managers;
 using Garsatra.Services.Storages.Core;
@@ -12,6 +14,7 @@
 using Garsatra.Infrastructure.Entities;
 using Garsatra.Infrastructure.Helpers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -33,15 +36,14 @@
             Service = ServicesMenu.DigitalOcean;
             Id = System.Guid.NewGuid();
 
-            if (Regions == null)
-                Regions = new ObservableCollection<string>();
-            else
-                Regions.Clear();
-
-            Regions.Add("Frankfurt 1");
-            Regions.Add("New York 3");
-            Regions.Add("San Francisco 2");
-            Regions.Add("Singapore 1");
+            // The list is watched once assigned, so it is filled before that.
+            Regions = new ObservableCollection<string>
+            {
+                "Frankfurt 1",
+                "New York 3",
+                "San Francisco 2",
+                "Singapore 1"
+            };
 
             if (Region == null)
                 Region = Regions.FirstOrDefault();
@@ -51,6 +53,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The known spaces. SelectedSpace may fall back to the first entry, so replacing this
+        /// list or editing it in place also refreshes what is computed from the selected space.
+        /// </summary>
         [DefaultValue(null)]
         public ObservableCollection<string> Spaces
         {
@@ -59,33 +65,24 @@
             {
                 _spaces = value;
                 OnPropertyChanged(nameof(Spaces));
+                // Views get the new list first and only then hear about the space taken from it.
+                WatchList(ref _spacesWatcher, _spaces, storage => storage.RefreshSpace());
+                RefreshSpace();
             }
         }
 
         /// <summary>
         /// When nothing is stored and spaces are known the first one is reported, e.g. Spaces
-        /// ["a","b"] gives "a"; with Spaces null the lifted comparison is false and the stored
-        /// value is returned.
+        /// ["a","b"] gives "a"; with Spaces null the stored value is returned.
         /// </summary>
         [DefaultValue(null)]
         public string SelectedSpace
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_selectedSpace) && Spaces?.Count > 0)
-                    return Spaces.FirstOrDefault();
-
-                return _selectedSpace;
-            }
+            get => StoredOrFirst(_selectedSpace, Spaces);
             set
             {
                 _selectedSpace = value;
-                OnPropertyChanged(nameof(SelectedSpace));
-                // ServiceName and WebUrlHint are computed from this value, so views bound to them
-                // need these notices as well.
-                OnPropertyChanged(nameof(IsAbleToUpload));
-                OnPropertyChanged(nameof(ServiceName));
-                OnPropertyChanged(nameof(WebUrlHint));
+                AnnounceSpace();
             }
         }
 
@@ -97,6 +94,9 @@
             {
                 _regions = value;
                 OnPropertyChanged(nameof(Regions));
+                // Same order as in Spaces: the list first, then the region taken from it.
+                WatchList(ref _regionsWatcher, _regions, storage => storage.RefreshRegion());
+                RefreshRegion();
             }
         }
 
@@ -107,19 +107,11 @@
         [DefaultValue(null)]
         public string Region
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_region) && Regions?.Count > 0)
-                    return Regions.FirstOrDefault();
-
-                return _region;
-            }
+            get => StoredOrFirst(_region, Regions);
             set
             {
                 _region = value;
-                OnPropertyChanged(nameof(Region));
-                OnPropertyChanged(nameof(IsAbleToUpload));
-                OnPropertyChanged(nameof(WebUrlHint));
+                AnnounceRegion();
             }
         }
 
@@ -166,7 +158,8 @@
         /// <summary>
         /// Spaces and Regions are shared by reference, replacing the region list the new instance
         /// built itself; values pass through the getters, so a fallback space or region becomes an
-        /// explicitly stored value in the copy.
+        /// explicitly stored value in the copy. Both instances follow later changes to the shared
+        /// lists, and the lists keep neither of them alive.
         /// </summary>
         public override object Clone()
         {
@@ -186,7 +179,9 @@
         {
             base.ClearPrivateData();
 
-            // Drops the fetched space list; the stored SelectedSpace is left as it was.
+            // Drops the fetched space list; the stored SelectedSpace is left as it was. If the
+            // reported space was only a fallback it goes with the list, and the Spaces setter
+            // announces that.
             Spaces = null;
         }
 
@@ -201,6 +196,12 @@
         private bool _isMakeFilePublic;
         private bool _isUseCdn;
 
+        // The space and region last announced to listeners, fallbacks included.
+        private string _reportedSpace;
+        private string _reportedRegion;
+        private ListWatcher _spacesWatcher;
+        private ListWatcher _regionsWatcher;
+
         #endregion
 
         #region Overrides of ServiceStorage
@@ -266,5 +267,106 @@
         }
 
         #endregion
+
+        #region List tracking
+
+        /// <summary>
+        /// The stored value, or the first entry of the list when nothing is stored; with the list
+        /// null the lifted comparison is false and the stored value is returned.
+        /// </summary>
+        private static string StoredOrFirst(string stored, ObservableCollection<string> list)
+        {
+            if (string.IsNullOrWhiteSpace(stored) && list?.Count > 0)
+                return list.FirstOrDefault();
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Called after the space list changed; stays quiet unless the reported space moved.
+        /// </summary>
+        private void RefreshSpace()
+        {
+            if (SelectedSpace != _reportedSpace)
+                AnnounceSpace();
+        }
+
+        private void AnnounceSpace()
+        {
+            // Recorded before the notices, so a listener that changes the list again is compared
+            // with the current value.
+            _reportedSpace = SelectedSpace;
+
+            OnPropertyChanged(nameof(SelectedSpace));
+            // ServiceName and WebUrlHint are computed from this value, so views bound to them
+            // need these notices as well.
+            OnPropertyChanged(nameof(IsAbleToUpload));
+            OnPropertyChanged(nameof(ServiceName));
+            OnPropertyChanged(nameof(WebUrlHint));
+        }
+
+        /// <summary>
+        /// Called after the region list changed; stays quiet unless the reported region moved.
+        /// </summary>
+        private void RefreshRegion()
+        {
+            if (Region != _reportedRegion)
+                AnnounceRegion();
+        }
+
+        private void AnnounceRegion()
+        {
+            _reportedRegion = Region;
+
+            OnPropertyChanged(nameof(Region));
+            OnPropertyChanged(nameof(IsAbleToUpload));
+            OnPropertyChanged(nameof(WebUrlHint));
+            OnPropertyChanged(nameof(BaseUrl));
+        }
+
+        /// <summary>
+        /// Moves a watcher from the previous list to the given one, which may be null.
+        /// </summary>
+        private void WatchList(ref ListWatcher watcher, ObservableCollection<string> list,
+            System.Action<DOStorage> changed)
+        {
+            watcher?.Detach();
+            watcher = list == null ? null : new ListWatcher(list, this, changed);
+        }
+
+        /// <summary>
+        /// Passes in-place changes of a list on to a storage. Clones share their lists, so the
+        /// storage is held weakly; the callback gets it as an argument and must not capture it.
+        /// </summary>
+        private sealed class ListWatcher
+        {
+            private readonly ObservableCollection<string> _list;
+            private readonly System.WeakReference<DOStorage> _owner;
+            private readonly System.Action<DOStorage> _changed;
+
+            public ListWatcher(ObservableCollection<string> list, DOStorage owner,
+                System.Action<DOStorage> changed)
+            {
+                _list = list;
+                _owner = new System.WeakReference<DOStorage>(owner);
+                _changed = changed;
+                _list.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _list.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                    _changed(owner);
+                else
+                    Detach();
+            }
+        }
+
+        #endregion
     }
 }
